The notification base only supports subscriptions that last until they are explicitly removed. A derived notification cannot offer a "call me on the next raise only" subscription without each caller capturing its own subscription id and unsubscribing from inside the handler. Even that is not reliable, because a raise calls a snapshot of subscribers and two overlapping raises can both call it. The base should support subscriptions that end after their first call and run at most once, even when raises overlap or the handler throws. Ordinary subscriptions must behave exactly as they do today.

Today `InternalRaise` takes a copy of the `Subscribers` dictionary under the lock and then calls every pair outside the lock. `InternalSubscribe` stores each handler under a fresh `Guid`, and `InternalUnSubscribe` removes that id. Derived notifications build on these three methods. The known public notification class forwards subscribe, unsubscribe and raise to them one-to-one. Nothing in the base can express a subscription that should end after its first delivery.

A caller can approximate this by unsubscribing itself from inside the handler, but the code works against it. The id only exists after `InternalSubscribe` returns, so the handler has to close over a variable that is assigned later. The snapshot comment also says a handler removed mid-raise can still be called once. If two threads raise at the same time, both can copy the dictionary before either handler has run its unsubscribe. The handler then runs twice. A throwing handler never reaches its unsubscribe line at all, because `InternalRaise` swallows the exception and moves on. So "run once" cannot be done correctly from outside. It needs to be decided under the same lock that guards `Subscribers`.

My plan is to keep a second collection, a `HashSet<Guid>` of one-shot ids, guarded by the existing lock on `Subscribers`. I considered changing the dictionary's value type to carry a flag. That would change the element type of the snapshot and the shape every existing path uses, for something only a few subscriptions need. A side set leaves the `Subscribers` dictionary and `HasSubscribers` exactly as they are.

Subscribing goes through one private helper that adds the handler and, when asked, records its id in the one-shot set, all inside one lock. `InternalSubscribe` keeps its signature and calls the helper with the flag off, so the known caller compiles and behaves the same. A new protected method for one-shot subscriptions calls it with the flag on. Derived classes can expose that however they like. `InternalUnSubscribe` also removes the id from the one-shot set, so a one-shot subscription cancelled before any raise leaves nothing behind.

In the raise, I copy the one-shot ids alongside the pairs, inside the same lock. For each pair whose id is in that copy, the loop claims it before calling. The claim runs under the lock, removes the id from the one-shot set, and only succeeds if that removal returns true. On success it also removes the entry from `Subscribers`. If the removal fails, the subscription was either unsubscribed after the snapshot or already claimed by an overlapping raise, so the loop skips it with `continue`.

Claiming before calling rather than after is deliberate. It gives the at-most-once guarantee when raises overlap, because only one `HashSet.Remove` can succeed. It also means a handler that throws is still gone afterwards. The cost is that an ordinary subscriber can still see the old "called once after removal" behaviour, but a one-shot subscriber cannot. I am rewording the snapshot comment to say exactly that. Regular subscriptions never enter the claim path, so their behaviour and the order of calls are unchanged.

On edge cases: a skipped one-shot pair also skips the `stopRaise` poll, which is right because that poll follows a completed call and nothing was called. If `stopRaise` ends the loop before a one-shot pair is reached, that pair is never claimed. It stays subscribed for the next raise, which matches "the next raise that actually reaches it". Subscribing the same handler once as one-shot and once as regular gives two ids, and each follows its own rules. `HasSubscribers` returns false after the last one-shot subscriber has fired when no regular subscribers remain, since its entry is removed from `Subscribers`.

Here is an example. Subscribe A as one-shot and B normally, then raise twice. Today, with A subscribed through the only available method, the calls are A, B, A, B. With the new lines they are A, B, B, and afterwards the dictionary holds only B. For a second example, A is one-shot and throws. The first raise claims A, calls it, catches the exception and calls B. A second raise calls only B. Today a self-unsubscribing A that throws before its unsubscribe would be called on every raise.

Tests should pin down several things. A one-shot handler runs exactly once across repeated raises. Unsubscribing a one-shot id before any raise means it never runs. A throwing one-shot handler is removed. A `stopRaise` that ends the loop early leaves an unreached one-shot subscription in place. Two raises started together from separate threads, with a one-shot handler that blocks briefly, produce exactly one call. And regular subscriptions still run on every raise in the same order as before.

@@ -13,6 +13,8 @@
     public abstract class NotificationBase<TArgument>
     {
         private Dictionary<Guid, Action<TArgument>> Subscribers { get; } = new Dictionary<Guid, Action<TArgument>>();
+        // Ids of subscriptions that end after their first call. Guarded by the lock on Subscribers.
+        private HashSet<Guid> OneShotSubscribers { get; } = new HashSet<Guid>();
         public string Name { get; protected set; }
         protected bool HasSubscribers
         {
@@ -28,16 +30,24 @@
         protected void InternalRaise(Func<bool> stopRaise, TArgument argument)
         {
             KeyValuePair<Guid, Action<TArgument>>[] pairs;
+            HashSet<Guid> oneShotIds;
             lock (Subscribers)
             {
                 // Copying under the lock lets handlers subscribe or unsubscribe during a raise
-                // without disturbing this loop; a handler removed mid-raise can still be called
-                // once.
+                // without disturbing this loop; an ordinary handler removed mid-raise can still be
+                // called once, while a one-shot handler is claimed under the lock before its call.
                 pairs = Subscribers.ToArray();
+                oneShotIds = new HashSet<Guid>(OneShotSubscribers);
             }
 
             foreach (var handler in pairs)
             {
+                if (oneShotIds.Contains(handler.Key) && !TryClaimOneShot(handler.Key))
+                {
+                    // Already unsubscribed, or already taken by an overlapping raise.
+                    continue;
+                }
+
                 try
                 {
                     CallHandler(handler.Value, handler.Key, argument);
@@ -58,12 +68,28 @@
 
         protected Guid InternalSubscribe(Action<TArgument> handler)
         {
+            return AddSubscriber(handler, false);
+        }
+
+        protected Guid InternalSubscribeOnce(Action<TArgument> handler)
+        {
+            // Removed just before its first call, so it runs at most once even when raises overlap,
+            // and a handler that throws is still gone afterwards.
+            return AddSubscriber(handler, true);
+        }
+
+        private Guid AddSubscriber(Action<TArgument> handler, bool oneShot)
+        {
             // A fresh Guid per call, so subscribing the same handler twice gives two entries, and
             // both are called on each raise.
             Guid subscriptionId = Guid.NewGuid();
             lock (Subscribers)
             {
                 Subscribers.Add(subscriptionId, handler);
+                if (oneShot)
+                {
+                    OneShotSubscribers.Add(subscriptionId);
+                }
             }
             return subscriptionId;
         }
@@ -74,6 +100,21 @@
             {
                 // An unknown id is ignored, since Dictionary.Remove just returns false.
                 Subscribers.Remove(subscriptionId);
+                OneShotSubscribers.Remove(subscriptionId);
+            }
+        }
+
+        private bool TryClaimOneShot(Guid subscriptionId)
+        {
+            lock (Subscribers)
+            {
+                // Only one caller can remove the id, so only one raise gets to call the handler.
+                if (!OneShotSubscribers.Remove(subscriptionId))
+                {
+                    return false;
+                }
+                Subscribers.Remove(subscriptionId);
+                return true;
             }
         }
 
